The recorded bounds are wrong whenever a frame mixes pens or changes its clip. One pen, whichever was accepted last, widens everything in the frame, so a thick outline followed by a plain fill loses its stroke, while fills, images and restored frames drawn before or after a thick pen grow by it. A clip set late also cuts shapes drawn earlier.

Each shape should count with the pen and clip in force when it was drawn. Images and restored frames should never be widened by the surrounding frame, and text drawn with a pen should be recorded and widened by that pen.

The frame holds a single Clip, a single Pen and a single path builder. Every accepted call writes its pen over the previous one, every clip call writes over the previous clip, and TryBuild reads all three once at the end. So the pen and the clip are treated as properties of the whole frame, although callers supply them per call. That is the root of the wrong bounds.

Take a frame clipped to a large region, where I draw a rectangle at Bounds(10, 10, 100, 50) with a pen ten units wide and then a small filled one at Bounds(40, 20, 10, 10) with no pen. The second call is accepted because it has paint, and it sets the frame's pen to the empty one. TryBuild then measures both outlines with an empty pen and gives (10, 10, 100, 50). Assuming the stroke is centred on the outline, the ink really reaches (5, 5, 110, 60).

Reverse the roles and the error flips. A plain fill at (10, 10, 100, 50) followed by a small (40, 20, 10, 10) rectangle with the ten-unit pen is measured with that pen throughout, giving (5, 5, 110, 60). The right answer is (10, 10, 100, 50), since the small one only reaches (35, 15, 20, 20). Bounds that are too small are the worse failure, because whoever sizes a surface from them probably cuts off ink, but bounds that are too large are wrong too.

The clip has the same flaw. Fill (0, 0, 100, 100), set the clip to (0, 0, 20, 20), then fill (0, 0, 50, 50). The intersection happens only in TryBuild, with the last clip, so the whole frame shrinks to (0, 0, 20, 20). The first shape was drawn before that clip existed, so the result should be (0, 0, 100, 100). The comment on the Draw overloads says outright that the clip takes effect only when the frame is built, and that sentence has to change with the behaviour.

Two calls bypass Accept and so inherit a pen that has nothing to do with them. DrawImage adds its rectangle and leaves the pen alone, so an image beside a thick line is widened like a stroked shape. Restore adds the child's rectangle to the parent, where the parent's pen widens it again, even though the child's own strokes are already included. With a ten-unit pen left in the parent, a child of (10, 10, 20, 20) becomes (5, 5, 30, 30), and each nested level that has a pen can add its own margin.

The DrawText overload that takes a pen is a related gap: it passes default to Accept, so its pen argument never counts. Text with an empty paint and a visible pen is dropped altogether, and outlined text is recorded without its outline. Passing the pen on fits the rule that a shape is measured with the pen it was drawn with. The box stays the same and is merely widened.

The approach I choose is to divide the frame into batches. A batch is a stretch of neighbouring shapes that share a pen and a clip. When either one changes, the open batch is closed: its path is built, intersected with the clip, widened by its pen and kept as a rectangle. TryBuild closes the last batch and returns the union of the rectangles. Both settings become private to the frame and go through SetPen and SetClip, so neither can change without closing the batch first.

An alternative is to keep only the thickest pen seen so far. That repairs the first example but leaves the second wrong, and it does nothing for the clip. Measuring every shape separately would be right, but it costs one Combine per shape; a long series of fills with the same pen still needs only one under batching. Storing paths with their pens and clips until the end would work too, but it holds on to geometry for no gain, since nothing can affect a shape once its batch is closed.

Deciding whether the pen changed needs an equality test. I use EqualityComparer for Pen2 from the standard library, which assumes nothing about the type. If two equivalent pens happen to compare unequal, the only cost is an extra batch; the union is the same up to measuring tolerance. The harmful direction, treating different pens as equal, would need a faulty Equals on the pen itself.

The transform needs care. SetTransform wraps the builder the first time and afterwards updates that wrapper, relying on the stored matrix being non-identity exactly when a wrapper is in place. Closing a batch replaces the builder, so a bare one would lose the transform and leave a later SetTransform with no wrapper to update. OpenBuilder therefore wraps the new builder in the stored Transform unless it is the identity. If the stored matrix returns to identity, a fresh builder is left bare and the next SetTransform wraps it as it would at the start of a frame.

For the union I stick to calls the code already makes. The rectangles are added to one builder, and the built path is measured with an empty pen, which is how a frame with only fills is measured today. With a single batch the rectangle is returned as it is, so a frame with one pen and one clip gets the same Combine and GetStrokeBounds calls, with the same arguments, as now. With no rectangle at all the answer remains false with Bounds.Empty.

I keep the order within a batch: clip the outline first, then widen. That means a stroke can still reach past the clip by part of its width, as it does at present. Swapping the two would alter results for frames with a single pen, which is a separate question. How Combine treats an open line lying alone in a batch still has to be checked; a frame holding just one line under a clip already meets that case.

Calling TryBuild on a frame that carries on drawing should stay sensible. Closing a batch always starts a new builder, even if the old one was empty, so nothing is added to a builder after it has been built, and the measured rectangles stay in the list for the next build. Elsewhere in the program a document object is tested with `as CanvasRecorder`, so the class name and its public members have to remain as they are; only members of the private frame class change.

Tests should pin down the two rectangle examples in both orders, the late clip, an image after a thick pen, and a child restored into a parent that holds a pen. Outlined text with an empty paint should yield a non-empty result. One more case should set a transform, draw with one pen, draw with another, set a second transform and draw again, because that is where a lost wrapper would show. A frame with a single pen and clip should give the same bounds before and after.

@@ -1,7 +1,9 @@
 /*
  * Implements the DrawingContext2 drawing calls without painting anything. Each visible call adds
- * an outline of its shape to the current frame's path builder, and Complete turns that outline
- * into the recorded bounds after clipping it and widening it by the pen. Frames form a stack: the
+ * an outline of its shape to the current frame's path builder. Neighbouring shapes that share a
+ * pen and a clip form a batch. When either of them changes, the batch is clipped, widened by its
+ * own pen and kept as a rectangle, and Complete stores the union of those rectangles as the
+ * recorded bounds. Frames form a stack: the
  * constructor pushes the first frame with the given region as its clip, and Save pushes a fresh
  * frame with an identity transform. Restore pops a frame, builds it and adds the resulting
  * rectangle to the frame below. GetBounds returns whatever Complete stored last. Calls whose paint
@@ -37,9 +39,9 @@
    {
       this.baseDepth = baseDepth;
       // The first frame must exist before GetFrame is used, and its initial clip limits everything
-      // recorded in that frame to the region.
+      // recorded in that frame to the region until a Draw call replaces it.
       states.Push();
-      GetFrame().Clip = new VectorPath().CreateBuilder().AddRectangle(region, true, true).Build();
+      GetFrame().SetClip(new VectorPath().CreateBuilder().AddRectangle(region, true, true).Build());
    }
 
    public Bounds GetBounds() => bounds;
@@ -76,7 +78,7 @@
    public override void DrawLine(Pen2 pen, Vector2 start, Vector2 end)
    {
       // A line has no fill, so default paint is passed and only the pen can make it visible;
-      // Accept also records that pen for the later stroke bounds.
+      // Accept also makes that pen the one this line is widened by.
       if (!Accept(default, pen))
          return;
 
@@ -164,7 +166,9 @@
 
    public override void DrawText(GlyphRun2 run, Matrix3x2 transform, Pen2 pen)
    {
-      if (!Accept(run.Style.GetPaint(), default))
+      // The pen outlines the text, so text with an empty paint still counts when the pen is
+      // visible, and the text box is widened by that pen.
+      if (!Accept(run.Style.GetPaint(), pen))
          return;
 
       FontSpec font = run.Style.GetFont();
@@ -182,8 +186,9 @@
 
    public override void DrawImage(IRenderSource source, Bounds region)
    {
-      // Images skip Accept, so they are always recorded and leave the frame's pen unchanged.
-      SetPathBuilder(GetPathBuilder().AddRectangle(region, true, true));
+      // Images skip Accept, so they are always recorded. They have no outline, so the pen of a
+      // neighbouring shape must not widen them.
+      AddUnstroked(region);
    }
 
    public override void DrawArc(PaletteEntry paint, Pen2 pen, Bounds region, double x1, double x2, double y1, double y2)
@@ -204,8 +209,10 @@
       var frame = GetFrame();
       states.Pop();
 
+      // The child's strokes are already part of its rectangle, so the parent's pen must not widen
+      // it a second time.
       if (frame.TryBuild(out var region))
-         SetPathBuilder(GetPathBuilder().AddRectangle(region, true, true));
+         AddUnstroked(region);
    }
 
    public override void SetTransform(Matrix3x2 transform)
@@ -215,7 +222,8 @@
 
       // Each frame's transform starts at identity. The first SetTransform in a frame wraps the
       // builder so later shapes are transformed. Later calls prepend the new matrix to the stored
-      // one and update the existing wrapper instead of nesting another.
+      // one and update the existing wrapper instead of nesting another. The wrapper is there even
+      // when a new batch has begun since, because the frame opens each batch with its transform.
       if (existingTransform.IsIdentity)
       {
          SetPathBuilder(builder.WrapTransforming(transform));
@@ -230,11 +238,12 @@
 
    /// <summary>
    /// These Draw overloads replace the current frame's clip rather than intersecting it with the
-   /// old one; the clip takes effect only when the frame is built.
+   /// old one. The new clip applies to the shapes drawn after it; shapes drawn earlier keep the clip
+   /// that was set when they were drawn.
    /// </summary>
-   public override void Draw(Bounds region) => GetFrame().Clip = new VectorPath().CreateBuilder().AddRectangle(region, true, true).Build();
-
-   public override void Draw(VectorPath geometry) => GetFrame().Clip = geometry;
+   public override void Draw(Bounds region) => Draw(new VectorPath().CreateBuilder().AddRectangle(region, true, true).Build());
+
+   public override void Draw(VectorPath geometry) => GetFrame().SetClip(geometry);
 
    public override void Draw(IEnumerable<(GlyphRun2, Matrix3x2)> runs)
    {
@@ -299,14 +308,24 @@
 
    private bool Accept(PaletteEntry paint, Pen2 pen)
    {
-      // A call is dropped only when both paint and pen are empty. Otherwise the pen replaces the
-      // frame's pen, so stroke bounds use the pen of the latest accepted call.
+      // A call is dropped only when both paint and pen are empty. Otherwise the pen becomes the
+      // frame's pen for the shape that follows; shapes recorded before keep their own pen.
       if (paint.IsEmpty() && pen.IsEmpty())
          return false;
 
-      GetFrame().Pen = pen;
+      GetFrame().SetPen(pen);
 
       return true;
+   }
+
+   /// <summary>
+   /// Adds a rectangle that no pen widens. It still goes through the frame's transform and clip.
+   /// </summary>
+   private void AddUnstroked(Bounds region)
+   {
+      // The pen is set first, because a change of pen replaces the path builder.
+      GetFrame().SetPen(default);
+      SetPathBuilder(GetPathBuilder().AddRectangle(region, true, true));
    }
 
    private sealed class StateStack
@@ -332,10 +351,19 @@
 
    private sealed class RecordingFrame
    {
-      public VectorPath Clip;
-      public Pen2 Pen;
       /// <summary>
-      /// Each frame starts with an empty builder; every drawing call replaces it with the builder
+      /// One rectangle for each closed batch that left something visible, already clipped and
+      /// widened by the pen of that batch.
+      /// </summary>
+      private readonly List<Bounds> measured = new();
+      /// <summary>
+      /// The clip and the pen of the open batch. They change only through SetClip and SetPen, which
+      /// close the batch first.
+      /// </summary>
+      private VectorPath clip;
+      private Pen2 pen;
+      /// <summary>
+      /// Each batch starts with an empty builder; every drawing call replaces it with the builder
       /// returned by its Add call.
       /// </summary>
       private VectorPath.PathBuilder pathBuilder = new VectorPath().CreateBuilder();
@@ -345,26 +373,86 @@
 
       public void SetPathBuilder(VectorPath.PathBuilder value) => pathBuilder = value;
 
+      public void SetClip(VectorPath value)
+      {
+         // Shapes recorded so far are measured with the old clip before it is replaced.
+         CloseBatch();
+         clip = value;
+      }
+
+      public void SetPen(Pen2 value)
+      {
+         // Shapes in a row with the same pen stay in one batch. Pens that compare unequal only cost
+         // an extra batch, so the comparison does not have to recognise every equivalent pen.
+         if (EqualityComparer<Pen2>.Default.Equals(pen, value))
+            return;
+
+         CloseBatch();
+         pen = value;
+      }
+
       public bool TryBuild(out Bounds region)
       {
-         // Returns false with Bounds.Empty when nothing was recorded. Otherwise it intersects the
-         // path with the clip, if one is set, widens it by the pen's stroke, and also returns
-         // false when that leaves nothing.
-         var geometry = GetPathBuilder().Build();
-
-         if (geometry.IsEmpty())
+         // Returns false with Bounds.Empty when nothing was recorded or the clips left nothing.
+         // Otherwise the region is the union of all batches. The measured rectangles are kept, so
+         // a frame that goes on recording can be built again.
+         CloseBatch();
+
+         if (measured.Count == 0)
          {
             region = Bounds.Empty;
 
             return false;
          }
 
-         if (Clip != null)
-            geometry = VectorPath.Combine(geometry, Clip, VectorPath.BooleanOp.Intersect, Matrix3x2.Identity, 0.25);
-
-         region = geometry.GetStrokeBounds(in Pen, true, 0.25);
+         region = measured.Count == 1 ? measured[0] : Unite(measured);
 
          return !region.IsEmpty();
+      }
+
+      private void CloseBatch()
+      {
+         var geometry = GetPathBuilder().Build();
+
+         // The builder is replaced even when the batch is empty, so that nothing is ever added to
+         // a builder that has already been built.
+         SetPathBuilder(OpenBuilder());
+
+         if (geometry.IsEmpty())
+            return;
+
+         if (clip != null)
+            geometry = VectorPath.Combine(geometry, clip, VectorPath.BooleanOp.Intersect, Matrix3x2.Identity, 0.25);
+
+         Bounds region = geometry.GetStrokeBounds(in pen, true, 0.25);
+
+         if (!region.IsEmpty())
+            measured.Add(region);
+      }
+
+      private static Bounds Unite(List<Bounds> regions)
+      {
+         // The rectangles already include their strokes, so their common path is measured with an
+         // empty pen.
+         VectorPath.PathBuilder builder = new VectorPath().CreateBuilder();
+         Pen2 noPen = default;
+
+         foreach (var region in regions)
+            builder = builder.AddRectangle(region, true, true);
+
+         return builder.Build().GetStrokeBounds(in noPen, true, 0.25);
+      }
+
+      private VectorPath.PathBuilder OpenBuilder()
+      {
+         // SetTransform updates the wrapper of the current builder whenever the stored transform is
+         // not the identity, so a new builder needs that wrapper from the start.
+         VectorPath.PathBuilder builder = new VectorPath().CreateBuilder();
+
+         if (!Transform.IsIdentity)
+            builder = builder.WrapTransforming(Transform);
+
+         return builder;
       }
    }
 
